Questions nested below a child of a dynamic item never appear on the form, so follow-ups that depend on an answer cannot be filled in there. Show them for each instance, based on that instance's own answers, and label them with that instance's name.

For every instance of a dynamic item, GetVisibleBodyItems adds one row per direct child and then stops. The comment there says so: no conditional filtering and no deeper levels. A follow-up question under one of those children therefore gets no row, and since building the display is also what creates missing answers, it gets no answer from here either. GetVisibleConditionalItems already knows how to walk a branch and test its conditions, but it calls GetValueItem without an instance ID, so it cannot be used for instances as it stands.

I prefer to give that method an optional dynamicInstanceID and reuse it, rather than write a second recursion inside the instance loop. The ID has to reach all three inner calls: the parent's answer used for the condition, the child's answer, and the recursive step. If the parent lookup missed it, the condition would be tested against an answer outside the instance. The ID defaults to null, which is also GetValueItem's default, so the existing call for ordinary items behaves as before. The instance name I set in the loop on the returned rows, so the recursive method needs no knowledge of labels.

Take a dynamic item with an RGY child Status, under which a conditional with ConditionValue "Red" holds a text item Cause. Instance one has Status "Red", instance two "Green". The present lines give two child rows, Status twice. The new lines give Status and Cause for the first instance and only Status for the second, with Cause carrying the first instance's name and ID.

A conditional placed directly under the dynamic item needs care. It gets a row of its own today, and descending into it would show its children without any test, because the gate sits one level up. I keep its row and do not descend. Callers will notice extra rows and, for follow-ups not yet answered, extra entries in checklist.Items; whether submission code copes with these still has to be checked. A test should pin down the example above, the row order, the instance ID on the created answer, and the unchanged conditional direct child.

@@ -3,7 +3,7 @@
  * shows, and that read and update the posted answers. GetVisibleBodyItems walks the body template
  * items and calls GetValueItem for each one. GetValueItem finds the matching answer or creates an
  * empty one and appends it, so building the display changes checklist.Items. Dynamic items expand
- * their direct children once per live instance. Other items recurse through
+ * their direct children once per live instance. Those children and other items recurse through
  * GetVisibleConditionalItems, where a conditional branch is followed only when
  * IsConditionalFulfilled matches the parent's answer. The remaining helpers flatten template
  * trees, filter attachments and tasks by key and dynamic instance, and write typed answer values
@@ -63,10 +63,22 @@
                         foreach (var childTemplateItem in templateItem.Children)
                         {
                             // Each child's answer is looked up with the instance ID, so one child
-                            // key holds a separate answer per instance. Only direct children are
-                            // expanded here, with no conditional filtering and no deeper levels.
+                            // key holds a separate answer per instance.
                             var childChecklistItem = GetValueItem(childTemplateItem, checklist, canEditItem(childTemplateItem), instanceChecklistItem.DynamicInstanceID);
                             displayItems.Add(new ChecklistDisplayItem(childTemplateItem, childChecklistItem) { DynamicInstanceName = instanceName });
+
+                            // A dynamic parent never meets a condition, so a conditional direct
+                            // child keeps its row but its children stay hidden.
+                            if (childTemplateItem.ValueType == TemplateValueTypeEnum.Conditional)
+                            {
+                                continue;
+                            }
+
+                            foreach (var descendantItem in GetVisibleConditionalItems(childTemplateItem, checklist, canEditItem, instanceChecklistItem.DynamicInstanceID))
+                            {
+                                descendantItem.DynamicInstanceName = instanceName;
+                                displayItems.Add(descendantItem);
+                            }
                         }
                     }
                 }
@@ -84,9 +96,10 @@
         /// list. A conditional child never gets a row of its own and acts only as a gate: if the
         /// parent's answer meets its condition, its children are visited, otherwise the whole
         /// branch is skipped. A non-conditional child gets a row and is then descended into, so
-        /// nested conditions are checked against that child's answer.
-        /// </summary>
-        private static List<ChecklistDisplayItem> GetVisibleConditionalItems(this APP_ChecklistTemplateItem templateItem, PostChecklist checklist, Func<APP_ChecklistTemplateItem, bool> canEditItem)
+        /// nested conditions are checked against that child's answer. With a dynamicInstanceID, all
+        /// answers are read from and created in that instance.
+        /// </summary>
+        private static List<ChecklistDisplayItem> GetVisibleConditionalItems(this APP_ChecklistTemplateItem templateItem, PostChecklist checklist, Func<APP_ChecklistTemplateItem, bool> canEditItem, string dynamicInstanceID = null)
         {
             var displayItems = new List<ChecklistDisplayItem>();
 
@@ -96,7 +109,7 @@
                 {
                     // The parent's answer is fetched for each conditional child and may be created
                     // here if it does not exist yet.
-                    var templateParentChecklistItem = GetValueItem(templateItem, checklist, canEditItem(templateItem));
+                    var templateParentChecklistItem = GetValueItem(templateItem, checklist, canEditItem(templateItem), dynamicInstanceID);
                     if (!IsConditionalFulfilled(templateItem, childItem, templateParentChecklistItem))
                     {
                         continue;
@@ -104,13 +117,13 @@
                 }
                 else
                 {
-                    var checklistItem = GetValueItem(childItem, checklist, canEditItem(childItem));
+                    var checklistItem = GetValueItem(childItem, checklist, canEditItem(childItem), dynamicInstanceID);
                     displayItems.Add(new ChecklistDisplayItem(childItem, checklistItem));
                 }
 
                 // Reached for a shown child or a met condition; a failed condition skips this with
                 // the continue above.
-                displayItems.AddRange(GetVisibleConditionalItems(childItem, checklist, canEditItem));
+                displayItems.AddRange(GetVisibleConditionalItems(childItem, checklist, canEditItem, dynamicInstanceID));
             }
 
             return displayItems;
